When the machine-account Kerberos context fails, an administrator gets little more than a bare status name. A refused ticket reads "Kerberos: InvalidToken", a failed wrap throws "Wrap failed: " plus the status, and a failed unwrap just yields null with no trace of the cause. These failures should be explained in plain words, with a hint about what to check in the domain where that helps, in the refusal reason, the exception text and the log. Keep the current status names and leading text, the existing wording for multi-leg negotiation, and the null result from unwrap.

Everything this context knows about a failed platform call comes from the platform as a single NegotiateAuthenticationStatusCode. On a refused ticket the present code writes that code to the log and, except for ContinueNeeded, puts its name after "Kerberos: " in the result. Wrap does the same in its exception. Unwrap is the poorest of the three: it compares the status with Completed, returns null for anything else, and the status is gone.

The enum names mean something to a person who knows GSS-API, but they are thin help for whoever sets up a domain member. UnknownCredentials does not say that the doubt is about the server's own credentials, and OutOfSequence does not suggest looking at the clocks. The cause is simply that, apart from the refusal reason for ContinueNeeded, no step between the platform and the reader turns the code into a sentence. This class is the right place for that step, because it is the one that holds the status and knows that the machine account is in use.

I want two explanations per status rather than one shared table, because the same code calls for different advice at different moments. MessageAltered while accepting concerns the client's token; later on it concerns a protected message. A hint about the service principal name is useful when a ticket is refused and misleading when a message cannot be unwrapped, since by then the ticket has been accepted. So one private function covers refusals and the other covers wrap and unwrap, both as switch expressions over the status.

The alternative is to replace the status name with the sentence altogether. I decide against it. The name is what one searches for in the platform's documentation, and something may look at the start of the reason text. Appending keeps "Kerberos: " and the status name exactly where they are. Code that compares the whole string for equality would notice the longer text; that is unlikely for a message built from an enum name, but it still has to be checked in the consumers of the result.

Take a token that the platform answers with InvalidToken. Today the reason is "Kerberos: InvalidToken". With the explanation it becomes "Kerberos: InvalidToken. The token is damaged or is not meant for this service." The log entry gains the same sentence as a separate Cause value, and its Status value stays as it is, so structured queries on Status keep working. Only the rendered text and the template grow.

ContinueNeeded needs some care. Its reason is already a readable sentence, "NTLM or multi-leg negotiation is not supported.", and it does not carry the status name, so I leave that branch of the conditional alone. The log line runs before that choice is made, though, and currently says only that the ticket was rejected with ContinueNeeded. The refusal table therefore has an entry for it, and the log then says that the client expects another round trip.

For Unwrap the return contract must not move: the data on Completed, null on every other status. Suppose a message comes back as MessageAltered. At present the result is null and nothing records why. Afterwards it is still null, but an information entry carries MessageAltered and the sentence that the message was altered or protected with another key. I use the same level as the refusal entry, so an administrator who already sees refusals sees these too. The entry holds the status and the sentence only, never the message content. Wrap keeps throwing InvalidOperationException with the text "Wrap failed: " and the status in front.

Both switches need a default arm. The enum can grow with the platform, and some codes, GenericFailure among them, say nothing definite. Without a default arm, an unlisted value would turn a plain refusal into an exception from the switch itself. The default sentence admits that no more specific cause is known; for refusals it still points to the clocks and the service principal name, which are common things to get wrong. I keep the hints phrased as things to check, because the platform's code narrows the cause without proving it.

Tests should pin the parts that others can depend on. A refused token should give a reason that starts with "Kerberos: " and the status name and goes on with a sentence, while ContinueNeeded should give its present text unchanged. A tampered message should still unwrap to null and leave one log entry with the status. Real tickets need a domain member, so the accepting path probably has to be exercised by hand or in an integration environment, whereas a malformed token should be enough to reach the refusal branch on any Windows machine.

@@ -45,13 +45,15 @@
             var reply = _auth.GetOutgoingBlob(clientToken, out var status);
             if (status != NegotiateAuthenticationStatusCode.Completed)
             {
-                _owner.Log.LogInformation("Kerberos (machine account) rejected the ticket: {Status}", status);
+                var cause = ExplainRejection(status);
+                _owner.Log.LogInformation("Kerberos (machine account) rejected the ticket: {Status}. {Cause}",
+                    status, cause);
                 // Only single-leg exchanges are accepted. A ContinueNeeded status means the client
                 // expects another round trip, and that is reported as unsupported rather than
                 // continued.
                 return new(false, null, null, status == NegotiateAuthenticationStatusCode.ContinueNeeded
                     ? "NTLM or multi-leg negotiation is not supported."
-                    : "Kerberos: " + status);
+                    : "Kerberos: " + status + ". " + cause);
             }
             // A Negotiate exchange can complete on NTLM. Success therefore also requires that the
             // package that actually ran is Kerberos.
@@ -69,7 +71,7 @@
             // whereas Unwrap returns null.
             var status = _auth.Wrap(data, writer, false, out _);
             if (status != NegotiateAuthenticationStatusCode.Completed)
-                throw new InvalidOperationException("Wrap failed: " + status);
+                throw new InvalidOperationException("Wrap failed: " + status + ". " + ExplainMessageFailure(status));
             return writer.WrittenSpan.ToArray();
         }
 
@@ -77,8 +79,48 @@
         {
             var writer = new ArrayBufferWriter<byte>();
             var status = _auth.Unwrap(token, writer, out _);
-            return status == NegotiateAuthenticationStatusCode.Completed ? writer.WrittenSpan.ToArray() : null;
+            if (status == NegotiateAuthenticationStatusCode.Completed)
+                return writer.WrittenSpan.ToArray();
+            // The caller only sees null, so the cause is recorded here.
+            _owner.Log.LogInformation("Kerberos (machine account) could not unwrap a message: {Status}. {Cause}",
+                status, ExplainMessageFailure(status));
+            return null;
         }
+
+        /// <summary>
+        /// Says in words why a ticket was refused and, where it helps, what to check in the domain.
+        /// </summary>
+        private static string ExplainRejection(NegotiateAuthenticationStatusCode status) => status switch
+        {
+            NegotiateAuthenticationStatusCode.ContinueNeeded => "The client expects another round trip.",
+            NegotiateAuthenticationStatusCode.InvalidToken => "The token is damaged or is not meant for this service.",
+            NegotiateAuthenticationStatusCode.MessageAltered => "The token failed its integrity check.",
+            NegotiateAuthenticationStatusCode.InvalidCredentials =>
+                "The credentials failed their checks; check that the service principal name belongs to this machine account.",
+            NegotiateAuthenticationStatusCode.UnknownCredentials =>
+                "The server's own credentials could not be used; check that it is still joined to the domain.",
+            NegotiateAuthenticationStatusCode.CredentialsExpired => "The credentials have expired; the client needs a new ticket.",
+            NegotiateAuthenticationStatusCode.ContextExpired => "The exchange has expired; the client has to start again.",
+            NegotiateAuthenticationStatusCode.OutOfSequence =>
+                "The token is a duplicate, is old or arrived out of order; check that the clocks agree.",
+            NegotiateAuthenticationStatusCode.BadBinding => "The channel bindings of client and server do not match.",
+            NegotiateAuthenticationStatusCode.TargetUnknown => "The target is not known; check the service principal name.",
+            NegotiateAuthenticationStatusCode.Unsupported => "The authentication package is not supported on this server.",
+            _ => "No more specific cause is known; check the clocks and the service principal name.",
+        };
+
+        /// <summary>
+        /// Says in words why a message could not be wrapped or unwrapped after the ticket was accepted.
+        /// </summary>
+        private static string ExplainMessageFailure(NegotiateAuthenticationStatusCode status) => status switch
+        {
+            NegotiateAuthenticationStatusCode.MessageAltered => "The message was altered or protected with another key.",
+            NegotiateAuthenticationStatusCode.OutOfSequence => "The message is a duplicate, is old or arrived out of order.",
+            NegotiateAuthenticationStatusCode.InvalidToken => "The message is not a valid protected message.",
+            NegotiateAuthenticationStatusCode.ContextExpired => "The context has expired; the client has to authenticate again.",
+            NegotiateAuthenticationStatusCode.QopNotSupported => "The requested protection level is not supported.",
+            _ => "No more specific cause is known.",
+        };
 
         public void Dispose() => _auth.Dispose();
     }
